Callers that need several scalar values from an onsite SNMP device have to call Get or GetEx once per OID. Each of them repeats the same loop, checks for cancellation on its own and, when a slow device needs a different timeout, has to change Timeout and remember to put it back. It should be possible to request a set of OIDs in one call, with or without the engine counters, optionally under a temporary timeout, and with cancellation honoured between requests. This should work for every implementation of the SNMP abstraction, including unit test mocks.

The interface exposes single-value reads: Get, GetEx, GetNext and GetNextEx. The only bulk operations, GetEntireColumn and GetSelectiveColumn, are shaped around filling a DataTable column. Nothing covers the common case of reading a handful of unrelated scalar OIDs. The interface also has a settable Timeout and a CancellationToken convention, so any caller doing such a batch has to combine four things by hand: loop over OIDs, choose Get or GetEx, check the token, and swap Timeout in and back out safely. That is easy to get subtly wrong, above all restoring the timeout when a request throws.

My first thought is to add a member to IOnsiteSnmp itself. The summary says the interface exists mainly so the SNMP object can be mocked. Adding a member would force every implementation and every mock to grow a method, and that breaks code outside this file. A default interface method would avoid that, but it depends on a language and runtime version I would rather not assume here. A static extension class in the same namespace gives every implementer the operation for free. It uses only members the interface already promises: Get, GetEx and the Timeout property. Existing callers compile and behave exactly as before, because the interface itself does not change except for its summary comment.

The new GetMany takes the SNMP object, an enumerable of OIDs, a flag that selects GetEx over Get, a nullable timeout and a CancellationToken. I make the flag explicit rather than inferring it from something like IsZenviviaAgent. The code gives no rule that links that property to the engine-counter variants, so guessing would only hide a decision the caller has to make anyway. The nullable timeout means null leaves Timeout untouched, so a caller who does not care about it pays nothing.

The result is a Dictionary keyed by OID. Requesting the same OID twice is pointless and would collide on the key, so duplicates are skipped and queried only once. A null OID cannot be a dictionary key, and an empty one is not a usable OID, so both are skipped with string.IsNullOrEmpty instead of failing the whole batch. A null snmp or null oids argument is a programming error and throws ArgumentNullException, which matches how a caller would expect an extension method to fail.

For cancellation, the loop calls ThrowIfCancellationRequested before each request. A cancelled batch therefore stops at the next OID boundary and raises OperationCanceledException. It does not silently return a partial dictionary, because a caller could mistake a partial result for a complete one. Any exception from Get or GetEx itself propagates unchanged. The helper does not try to reinterpret SNMP failures, because the shape of ScanValue and its error reporting belong to the implementation.

The timeout handling sits in a try/finally. The original Timeout is read before the override, and when a timeout was supplied it is written back in the finally block. This holds whether the loop completes, a request throws, or cancellation fires. When no timeout is supplied, the finally block does not touch Timeout at all, so an implementation with side effects in its setter is not called needlessly.

Two examples show the effect. With oids "1.3.6.1.2.1.1.1.0", "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.1.0" and useEngineCounters false, today a caller writes three Get calls, or a loop with its own dedupe. With GetMany there are exactly two Get calls and a dictionary with two entries. With Timeout at 3000 and a timeout argument of 500, every request in the batch runs with Timeout 500. Afterwards Timeout reads 3000 again, even if the second request throws. With useEngineCounters true, the same input makes two GetEx calls and no Get call.

The interface summary gets one more sentence that points to the extension class, so readers of the contract find the batch helper. A unit test with a mocked IOnsiteSnmp should pin down these cases. GetEx rather than Get is used only when the flag is set. Duplicates and null or empty OIDs each cause zero extra calls. Timeout is set to the override during the calls and restored after both success and an exception, and it is never written when the override is null. A token cancelled before the first OID leads to OperationCanceledException with no SNMP call made.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Defines onsite SNMP operations. This is needed mainly to have flexibility
     /// in mocking snmp object in unit tests.
+    /// Batch reads of several OIDs are available through <see cref="OnsiteSnmpExtensions"/>.
     /// </summary>
     public interface IOnsiteSnmp : IDisposable
     {
@@ -70,4 +71,52 @@
         /// <param name="cancellationToken">Triggers when the process is canceled.</param>
         void GetSelectiveColumn(string startOid, string prefix, string columnIndex, ref DataTable metersTable, List<int> selectedRowIndexes, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch operations built on top of <see cref="IOnsiteSnmp"/>, so that every
+    /// implementation (including unit test mocks) gets them without extra code.
+    /// </summary>
+    public static class OnsiteSnmpExtensions
+    {
+        /// <summary>
+        /// Performs SNMP Get (or Get EX) for each of the given OIDs.
+        /// </summary>
+        /// <param name="snmp">SNMP object</param>
+        /// <param name="oids">SNMP OIDs; duplicates are requested only once, null or empty ones are skipped</param>
+        /// <param name="useEngineCounters">true to use Get EX with EngId and EngBoot counters</param>
+        /// <param name="timeout">timeout applied for the duration of the batch; null keeps the current one</param>
+        /// <param name="cancellationToken">Triggers when the process is canceled.</param>
+        /// <returns>Objects SNMPPACKET keyed by OID</returns>
+        public static Dictionary<string, AuditExport.ScanValue> GetMany(this IOnsiteSnmp snmp, IEnumerable<string> oids, bool useEngineCounters, int? timeout, CancellationToken cancellationToken)
+        {
+            if (snmp == null)
+                throw new ArgumentNullException("snmp");
+            if (oids == null)
+                throw new ArgumentNullException("oids");
+
+            var results = new Dictionary<string, AuditExport.ScanValue>();
+            int originalTimeout = snmp.Timeout;
+            if (timeout.HasValue)
+                snmp.Timeout = timeout.Value;
+
+            try
+            {
+                foreach (string oid in oids)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (string.IsNullOrEmpty(oid) || results.ContainsKey(oid))
+                        continue;
+
+                    results[oid] = useEngineCounters ? snmp.GetEx(oid) : snmp.Get(oid);
+                }
+            }
+            finally
+            {
+                if (timeout.HasValue)
+                    snmp.Timeout = originalTimeout;
+            }
+
+            return results;
+        }
+    }
 }
